The phone keeps one session for the whole working day, and people go from one job straight into the next. The treatment, weighing, condition scoring, tag and dry off tests each take their workflow through once on a fresh session. If the animals, values or treatment of an earlier job leaked into a later one, they would still pass. We want cases where a second job follows a finished one, and where one follows a job that was abandoned partway, proving that each saves only its own records. Every existing check must stay.

The header comment states the design that matters here: the view models share the session's current event and event batch, one step fills them and the next step reads them. That makes each workflow depend on whatever the session holds when it starts. The tests I am looking at begin on a session that no earlier workflow has used, so they say nothing about what a second workflow finds there.

The weighing test shows the gap well. It weighs cow 101 at 500 and cow 102 at 421, and expects an average of 460.5 kg over 2 animals. If the start of a weighing failed to drop the previous batch, this test would give exactly the same result, because no batch comes before it. The same holds for the scoring, treatment and dry off tests.

So I need sequences. The obstacle is that each workflow is written out inside its own test: the start call, the finder, the loop, the batch step and the summary. Chaining two of them today means copying one or two of those passages into every new test, and the copies would soon drift apart from the originals.

I therefore lift the steps out of the existing tests into private helpers and let both the old and the new tests call them. The alternative is to lengthen the existing tests by running a second workflow at their end. I prefer not to, since a failure there would no longer say whether the workflow itself or the handover is broken, and the test names would stop describing the content.

The helpers go through the same view models in the same order as the lines they replace. WeighCows and ScoreCows take pairs of tag and value and hand back the summary view model, so each caller decides when to look at the displays and when to complete the event. DryOffWithSealant does likewise. StartHealthTreatment stops once the cows are in the batch, which is also what a case about an abandoned treatment needs.

No check may get lost in the move. The weighing loop asserts that only cow 101 has a last liveweight, and that assertion travels into WeighCows, so it now runs for every weighing, including the second one. The tag test waits up to ten seconds for the approved and pending tag lists and asserts that they arrive. That goes into OpenNewTag, so any later tag entry gets the same protection against validating too early.

One detail in the treatment test does shift. The repeated choice of cow 101, which must report AlreadyInBatch, uses the same finder object as the first two choices at present. With the batching in a helper, that choice asks the app for a finder again. The batch lives on the session according to the header, so the answer should probably be the same, and it arguably makes the check stricter, because it cannot lean on something a particular finder remembers.

The first new case is two weighings in a row. The first is the familiar 500 and 421 for cows 101 and 102, and the second puts cow 103 at 400 and cow 201 at 421. On a clean batch the second summary reads 410.5 kg over 2 animals. Were the first two cows still in the batch, the four weights would sum to 1742 and average 435.5 kg over 4 animals, so either display exposes a leak. I keep the average on a half kilogram so that its text has the same shape as the 460.5 kg the existing test already pins.

After the second weighing, the case also compares all four saved pairs of animal and weight. That catches the opposite fault, where completing the second job overwrites the first or saves it again. Comparing the full ordered list is better than a count, since a duplicate of one cow and a loss of another would cancel out in a count.

The second case is the abandoned job. Cows 101 and 102 are put into a treatment batch, no diagnosis is chosen, and a condition scoring of cows 102 and 103 starts over it. I pick cow 102 for both on purpose: she is the one who could be mistaken for already being in the batch. Scores of 4.0 and 5.0 must give 4.5 over 2 animals, only 102 and 103 may have a saved score, and no health event may be saved at all. That last expectation rests on an unfinished batch living only on the session, which is probably so but is the one point I would confirm first if the case fails.

The third case is a dry off followed by a treatment. The dry off is given with the teat sealant TEAT, and its test already expects a health event per cow alongside the dry off. A later penicillin treatment of cow 103 lands in the same kind of saved event, so this is where a mix-up would be hardest to spot. Comparing pairs of animal and treatment code, with 101 and 102 on TEAT and 103 on PENI, separates the two jobs. I leave the given-by name out of it, because whether a new treatment offers the last name used is a different question.

The fourth case concerns tags, which work on a single event and not on a batch. AddAnother is how a person goes on to the next animal, so I tag cow 103 with 555 and cow 201 with 556 through it. The summary must show the current cow and tag each time, and the two saved events must carry the right pairs. A stale animal or tag from the first round would show up in the second summary.

I choose the animals with the seed data in mind. Cow 101 is the only one WeighCows expects to have an earlier weight, so she appears only in the first weighing. That avoids depending on whether a weight saved moments ago already counts as a last liveweight, which these cases do not set out to decide.

The header comment describes how the tests use the session, so it should also say that some of them now run two workflows on it and why. Beyond that only the test class changes, and the expected values in the existing tests stay as they are. If one of the new cases fails, I would treat it as a finding about how a workflow starts or completes, and not as a reason to soften the expectation.

@@ -4,8 +4,10 @@
  * liveweight, then sets NAIT details and the session's herd. The tests resolve the workflow view
  * models from the app in the order the screens use them. These view models share the session's
  * current event and event batch: one step fills them and the next step reads them. Each test then
- * reads the saved unsent events back through Saved. The Collection attribute places the class in
- * the xUnit "App" collection, whose tests do not run in parallel with each other.
+ * reads the saved unsent events back through Saved. The last tests run two workflows one after the
+ * other on the same session, to check that the second takes nothing over from the first. The
+ * Collection attribute places the class in the xUnit "App" collection, whose tests do not run in
+ * parallel with each other.
  */
 using DORVIREN.MINDAMobile.Core;
 using DORVIREN.MINDAMobile.Core.Domain;
@@ -105,20 +107,115 @@
         private List<T> Saved<T>(EventType type) where T : AnimalEvent, new() =>
             _data.AnimalEvents.MapAnimalEventsToEventType<T>(_data.AnimalEvents.GetAllUnsent(null).Where(x => x.EventType == type));
 
+        /// <summary>Starts a health treatment and adds each cow to its batch, in the order given.</summary>
+        private HealthBatchViewModel StartHealthTreatment(params int[] tags)
+        {
+            _app.Get<HealthHomeViewModel>().StartHealthEvent();
+            var finder = _app.Get<BatchFindAnAnimalViewModel>();
+            var batch = _app.Get<HealthBatchViewModel>();
+            foreach (var tag in tags)
+            {
+                Choose(finder, tag);
+                batch.AddEventToBatch();
+            }
+            return batch;
+        }
+
+        /// <summary>Gives the started health treatment a mastitis diagnosis and the treatment, then finishes it.</summary>
+        private void FinishMastitisTreatment(string treatmentCode, string treatmentName)
+        {
+            _app.Get<HealthDiagnosisViewModel>().Select(new DiagnosisType { Code = "MAST", Description = "Mastitis" });
+            _app.Get<HealthTreatmentViewModel>().SelectTreatment(treatmentCode, treatmentName);
+            var summary = _app.Get<HealthEventSummaryViewModel>();
+            summary.Initialise();
+            summary.FinishEvent(true, false);
+        }
+
+        /// <summary>Chooses the animal for the started tag event and opens the new tag screen, ready to validate.</summary>
+        private TagNewTagViewModel OpenNewTag(int animalTag)
+        {
+            Choose(_app.Get<FindAnAnimalViewModel>(), animalTag);
+            var newTag = _app.Get<TagNewTagViewModel>();
+            newTag.Initialise();
+            // The approved and pending tag lists load in the background, and validating before
+            // both are set could miss tags already in use. The test waits up to ten seconds for
+            // them.
+            Assert.True(SpinWait.SpinUntil(() => newTag.ApprovedTags != null && newTag.PendingTags != null, TimeSpan.FromSeconds(10)));
+            return newTag;
+        }
+
+        /// <summary>Starts a condition scoring and scores the cows in the order given; returns its summary, not yet completed.</summary>
+        private BodyConditionScoreEventSummaryViewModel ScoreCows(params (int Tag, string Score)[] scores)
+        {
+            _app.Get<BodyConditionScoreHomeViewModel>().StartBodyConditionScoreEvent();
+            var finder = _app.Get<BatchFindAnAnimalViewModel>();
+            var score = _app.Get<BodyConditionScoreScoreViewModel>();
+            foreach (var (tag, value) in scores)
+            {
+                Choose(finder, tag);
+                score.SelectScore(value);
+                score.AddEventToBatch();
+            }
+
+            var summary = _app.Get<BodyConditionScoreEventSummaryViewModel>();
+            summary.ReloadSummaryDataFromSession();
+            return summary;
+        }
+
+        /// <summary>Starts a weighing and weighs the cows in the order given; returns its summary, not yet completed.</summary>
+        private LiveweightEventSummaryViewModel WeighCows(params (int Tag, string Weight)[] weights)
+        {
+            _app.Get<LiveweightHomeViewModel>().StartLiveweightEvent();
+            var finder = _app.Get<BatchFindAnAnimalViewModel>();
+            foreach (var (tag, weight) in weights)
+            {
+                Choose(finder, tag);
+                var enterWeight = _app.Get<LiveweightWeightViewModel>();
+                enterWeight.Initialise();
+                // Only cow 101 has the seeded earlier weight.
+                Assert.Equal(tag == 101, enterWeight.HasLastLiveweight);
+                enterWeight.Weight = weight;
+                enterWeight.UpdateValidation();
+                enterWeight.UpdateEvent();
+                enterWeight.AddEventToBatch();
+            }
+
+            return _app.Get<LiveweightEventSummaryViewModel>();
+        }
+
+        /// <summary>Dries the cows off at the end of lactation with a teat sealant given by Sam; returns the summary, not yet completed.</summary>
+        private DryOffEventSummaryViewModel DryOffWithSealant(params int[] tags)
+        {
+            _app.Get<DryOffHomeViewModel>().StartDryOffEvent();
+            var finder = _app.Get<BatchFindAnAnimalViewModel>();
+            var batch = _app.Get<DryOffBatchViewModel>();
+            foreach (var tag in tags)
+            {
+                Choose(finder, tag);
+                batch.AddEventToBatch();
+            }
+            // This clears the last cow chosen from the event after all cows are batched.
+            batch.ClearAssociatedAnimals();
+
+            _app.Get<DryOffReasonViewModel>().Select(DryOffReason.EndLactation);
+            _app.Get<DryOffTreatmentViewModel>().SelectTreatment("TEAT", "Internal teat sealant");
+            var givenBy = _app.Get<DryOffEventGivenByViewModel>();
+            givenBy.GivenBy = "Sam";
+            givenBy.UpdateEvent();
+
+            var summary = _app.Get<DryOffEventSummaryViewModel>();
+            summary.Initialise();
+            return summary;
+        }
+
         [Fact]
         public void A_health_treatment_of_two_cows_is_saved_for_upload_and_can_become_a_common_treatment()
         {
             // Cows 101 and 102 are added to the batch. Choosing 101 a third time reports
             // AlreadyInBatch, but Choose still runs UpdateEvent, and the cow is cleared from the
             // event again before going on.
-            _app.Get<HealthHomeViewModel>().StartHealthEvent();
-            var finder = _app.Get<BatchFindAnAnimalViewModel>();
-            var batch = _app.Get<HealthBatchViewModel>();
-            Choose(finder, 101);
-            batch.AddEventToBatch();
-            Choose(finder, 102);
-            batch.AddEventToBatch();
-            Assert.True(Choose(finder, 101).HasFlag(FindCowResult.AlreadyInBatch));
+            var batch = StartHealthTreatment(101, 102);
+            Assert.True(Choose(_app.Get<BatchFindAnAnimalViewModel>(), 101).HasFlag(FindCowResult.AlreadyInBatch));
             batch.ClearAssociatedAnimals();
             // Only the first event gets the left front quarter, so exactly one saved treatment is
             // expected to be LF affected.
@@ -371,13 +468,7 @@
         public void A_new_tag_already_on_an_animal_is_refused_and_a_free_one_is_saved()
         {
             _app.Get<TagHomeViewModel>().StartTagEvent();
-            Choose(_app.Get<FindAnAnimalViewModel>(), 103);
-            var newTag = _app.Get<TagNewTagViewModel>();
-            newTag.Initialise();
-            // The approved and pending tag lists load in the background, and validating before
-            // both are set could miss tags already in use. The test waits up to ten seconds for
-            // them.
-            Assert.True(SpinWait.SpinUntil(() => newTag.ApprovedTags != null && newTag.PendingTags != null, TimeSpan.FromSeconds(10)));
+            var newTag = OpenNewTag(103);
             // Animal 102 already uses tag 102, so "102" is refused as already used, "5a" as a bad
             // format, and "555" is accepted.
             newTag.Tag = "102";
@@ -452,19 +543,8 @@
         [Fact]
         public void Body_condition_scores_are_saved_and_a_rescored_cow_keeps_her_last_score()
         {
-            _app.Get<BodyConditionScoreHomeViewModel>().StartBodyConditionScoreEvent();
-            var finder = _app.Get<BatchFindAnAnimalViewModel>();
-            var score = _app.Get<BodyConditionScoreScoreViewModel>();
             // Cow 101 is scored twice, so only her last score, 4.0, must be kept.
-            foreach (var (tag, value) in new[] { (101, "4.5"), (102, "5.0"), (101, "4.0") })
-            {
-                Choose(finder, tag);
-                score.SelectScore(value);
-                score.AddEventToBatch();
-            }
-
-            var summary = _app.Get<BodyConditionScoreEventSummaryViewModel>();
-            summary.ReloadSummaryDataFromSession();
+            var summary = ScoreCows((101, "4.5"), (102, "5.0"), (101, "4.0"));
             // The average covers the two cows' kept scores: (4.0 + 5.0) / 2 = 4.5.
             Assert.Equal(("4.5", "2 animals"), (summary.AverageDisplay, summary.CountDisplay));
             Assert.Equal(new[] { Score.Four, Score.Five }, summary.AggregateList.Select(x => x.BodyConditionScore));
@@ -498,22 +578,7 @@
         [Fact]
         public void A_weighing_shows_the_last_weight_and_is_saved_with_its_average()
         {
-            _app.Get<LiveweightHomeViewModel>().StartLiveweightEvent();
-            var finder = _app.Get<BatchFindAnAnimalViewModel>();
-            foreach (var (tag, weight) in new[] { (101, "500"), (102, "421") })
-            {
-                Choose(finder, tag);
-                var enterWeight = _app.Get<LiveweightWeightViewModel>();
-                enterWeight.Initialise();
-                // Only cow 101 has the seeded earlier weight.
-                Assert.Equal(tag == 101, enterWeight.HasLastLiveweight);
-                enterWeight.Weight = weight;
-                enterWeight.UpdateValidation();
-                enterWeight.UpdateEvent();
-                enterWeight.AddEventToBatch();
-            }
-
-            var summary = _app.Get<LiveweightEventSummaryViewModel>();
+            var summary = WeighCows((101, "500"), (102, "421"));
             // The average weight is (500 + 421) / 2 = 460.5 kg.
             Assert.Equal(("460.5 kg", "2 animals"), (summary.AverageDisplay, summary.CountDisplay));
             summary.CompleteEvent();
@@ -538,11 +603,7 @@
             Assert.Equal("Treat 1 animal", highScc.TreatButtonText);
             highScc.StartTreatment();
 
-            _app.Get<HealthDiagnosisViewModel>().Select(new DiagnosisType { Code = "MAST", Description = "Mastitis" });
-            _app.Get<HealthTreatmentViewModel>().SelectTreatment("CLOX", "Cloxacillin intramammary");
-            var summary = _app.Get<HealthEventSummaryViewModel>();
-            summary.Initialise();
-            summary.FinishEvent(true, false);
+            FinishMastitisTreatment("CLOX", "Cloxacillin intramammary");
 
             var saved = Saved<HealthEvent>(EventType.HealthRecord).Single();
             Assert.Equal(("MAST", "CLOX", 101), (saved.Data.DiagnosisCode, saved.Data.TreatmentCode, saved.AssociatedAnimals.Single().AnimalKey));
@@ -554,24 +615,7 @@
         [Fact]
         public void A_dry_off_of_two_cows_is_saved_with_its_reason_and_the_treatment_given()
         {
-            _app.Get<DryOffHomeViewModel>().StartDryOffEvent();
-            var finder = _app.Get<BatchFindAnAnimalViewModel>();
-            var batch = _app.Get<DryOffBatchViewModel>();
-            Choose(finder, 101);
-            batch.AddEventToBatch();
-            Choose(finder, 102);
-            batch.AddEventToBatch();
-            // This clears the last cow chosen from the event after both cows are batched.
-            batch.ClearAssociatedAnimals();
-
-            _app.Get<DryOffReasonViewModel>().Select(DryOffReason.EndLactation);
-            _app.Get<DryOffTreatmentViewModel>().SelectTreatment("TEAT", "Internal teat sealant");
-            var givenBy = _app.Get<DryOffEventGivenByViewModel>();
-            givenBy.GivenBy = "Sam";
-            givenBy.UpdateEvent();
-
-            var summary = _app.Get<DryOffEventSummaryViewModel>();
-            summary.Initialise();
+            var summary = DryOffWithSealant(101, 102);
             Assert.True(summary.HasTreatment);
             // The quarters row reads "All" because no quarters were set.
             Assert.Equal(("End lactation", "All"),
@@ -587,5 +631,68 @@
             Assert.Equal(new[] { 101, 102 }, treatments.Select(x => x.AssociatedAnimals.Single().AnimalKey).OrderBy(x => x));
             Assert.All(treatments, x => Assert.Equal(("TEAT", "Sam"), (x.Data.TreatmentCode, x.Data.GivenBy)));
         }
+
+        [Fact]
+        public void A_second_weighing_averages_only_its_own_cows_and_keeps_the_first_one_saved()
+        {
+            WeighCows((101, "500"), (102, "421")).CompleteEvent();
+
+            var second = WeighCows((103, "400"), (201, "421"));
+            // (400 + 421) / 2 = 410.5 kg. With the first weighing's cows still in the batch it
+            // would be 435.5 kg over four animals.
+            Assert.Equal(("410.5 kg", "2 animals"), (second.AverageDisplay, second.CountDisplay));
+            second.CompleteEvent();
+
+            Assert.Equal(new[] { (101, 500m), (102, 421m), (103, 400m), (201, 421m) },
+                Saved<LiveweightEvent>(EventType.Liveweight).Select(x => (x.AssociatedAnimals.Single().AnimalKey, x.Data.Weight)).OrderBy(x => x.Item1));
+        }
+
+        [Fact]
+        public void A_scoring_started_over_an_unfinished_treatment_takes_nothing_from_it()
+        {
+            // The treatment is left with two cows in its batch. Cow 102 is in both workflows.
+            StartHealthTreatment(101, 102);
+
+            var scoring = ScoreCows((102, "4.0"), (103, "5.0"));
+            Assert.Equal(("4.5", "2 animals"), (scoring.AverageDisplay, scoring.CountDisplay));
+            scoring.CompleteEvent();
+
+            Assert.Equal(new[] { (102, 4.0m), (103, 5.0m) },
+                Saved<BodyConditionScoreEvent>(EventType.BodyConditionScore).Select(x => (x.AssociatedAnimals.Single().AnimalKey, x.Data.Score)).OrderBy(x => x.Item1));
+            Assert.Empty(Saved<HealthEvent>(EventType.HealthRecord));
+        }
+
+        [Fact]
+        public void A_treatment_after_a_dry_off_is_saved_apart_from_the_dry_off_treatment()
+        {
+            DryOffWithSealant(101, 102).CompleteEvent();
+            StartHealthTreatment(103);
+            FinishMastitisTreatment("PENI", "Penicillin injection");
+
+            Assert.Equal(new[] { 101, 102 }, Saved<DryOffEvent>(EventType.DryOff).Select(x => x.AssociatedAnimals.Single().AnimalKey).OrderBy(x => x));
+            // The dry off saves health events too, so the treatment code tells the two jobs apart.
+            Assert.Equal(new[] { (101, "TEAT"), (102, "TEAT"), (103, "PENI") },
+                Saved<HealthEvent>(EventType.HealthRecord).Select(x => (x.AssociatedAnimals.Single().AnimalKey, x.Data.TreatmentCode)).OrderBy(x => x.Item1));
+        }
+
+        [Fact]
+        public void Tags_entered_one_after_another_are_each_saved_for_their_own_animal()
+        {
+            _app.Get<TagHomeViewModel>().StartTagEvent();
+            foreach (var (animal, tag) in new[] { (103, "555"), (201, "556") })
+            {
+                var newTag = OpenNewTag(animal);
+                newTag.Tag = tag;
+                newTag.UpdateValidation();
+                Assert.Equal(TagValidationResult.Valid, newTag.ValidationResult);
+                newTag.UpdateEvent();
+                var summary = _app.Get<TagEventSummaryViewModel>();
+                Assert.Equal((animal.ToString(), tag), (summary.AnimalDisplay, summary.TagDisplay));
+                summary.AddAnother();
+            }
+
+            Assert.Equal(new[] { (103, "555"), (201, "556") },
+                Saved<TagEvent>(EventType.Tag).Select(x => (x.AssociatedAnimals.Single().AnimalKey, x.Data.Tag)).OrderBy(x => x.Item1));
+        }
     }
 }
